Ship visibility is decided by one hard distance cutoff. A player moving back and forth near the limit makes a ship activate and deactivate over and over. Visible ships should be allowed to drift a configurable distance past the limit before they hide, and the current behaviour should remain the default.

TrySwitchVisibility measures each ship's distance to the player and calls `ship.Show(distance <= _settings.VisibilityDistance)`. The comment there says Show calls SetActive, so crossing the limit really activates or deactivates the ship, not just its renderer. With one threshold, a player standing or sailing near `VisibilityDistance` flips the ship on every call in which the distance crosses it. That means repeated activation churn and visible popping. The usual cure is hysteresis: one distance to appear and a larger one to disappear.

I will add a `VisibilityHysteresis` setting, in world units, to Settings. Its default is 0, so existing configs keep today's behaviour exactly. In TrySwitchVisibility, a ship that is currently active uses `VisibilityDistance + VisibilityHysteresis` as its limit. A ship that is inactive still needs to come within `VisibilityDistance` to appear. I read the current state from `ship.gameObject.activeSelf`. That follows from Show driving SetActive, and it avoids adding state to Ship or to the controller. Keeping a separate set of visible ids would duplicate what the GameObject already knows, and it could drift from it after ShowShips. A negative value would shrink the hide limit below the show limit and cause the same flicker, so I clamp it with `Mathf.Max(0f, ...)`.

The check stays inclusive, as the VisibilityDistance doc says. Before the first visibility pass, a freshly spawned ship is probably active, so it may stay shown out to the wider limit. That is acceptable because the next pass settles it. After `ShowShips(false)`, every ship is inactive, so the next pass brings them back only within the base distance. The header comment and the settings docs need to describe the wider limit for visible ships. A test should pin both thresholds and both starting states.

Take VisibilityDistance 80 and hysteresis 10. Today a visible ship at distance 85 is hidden. With the change it stays shown, and it hides at 90.1, while at exactly 90 it is still shown. A hidden ship at 85 stays hidden in both cases, and a hidden ship at exactly 80 is shown. With hysteresis 0, every result matches the present code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ships in play: SpawnShip instantiates the ship prefab, places it and subscribes to its
- * Activated callback. TrySwitchVisibility shows only ships within VisibilityDistance of the
- * player, while ShowShips sets all at once. Activation reports become ShipEnterRequest or
+ * Activated callback. TrySwitchVisibility shows ships within VisibilityDistance of the player and
+ * keeps already visible ships shown up to VisibilityDistance + VisibilityHysteresis, while
+ * ShowShips sets all at once. Activation reports become ShipEnterRequest or
  * ShipExitRequest messages sent through SessionController. Ships are only ever added to the list,
  * never removed.
  */
@@ -25,6 +26,12 @@
             /// visible.
             /// </summary>
             public float VisibilityDistance = 80f;
+            /// <summary>
+            /// Extra world units a visible ship may drift beyond VisibilityDistance before it is
+            /// hidden, so ships near the boundary do not toggle on every check. Negative values
+            /// are treated as 0.
+            /// </summary>
+            public float VisibilityHysteresis = 0f;
         }
 
         private readonly Settings _settings;
@@ -52,7 +59,12 @@
             foreach (var ship in _ships)
             {
                 // Show calls SetActive, so ships out of range are deactivated, not just hidden.
-                ship.Show(Vector3.Distance(ship.transform.position, playerPosition) <= _settings.VisibilityDistance);
+                // Active ships get the wider hide limit; inactive ones must come within the base distance.
+                var distance = Vector3.Distance(ship.transform.position, playerPosition);
+                var limit = ship.gameObject.activeSelf
+                    ? _settings.VisibilityDistance + Mathf.Max(0f, _settings.VisibilityHysteresis)
+                    : _settings.VisibilityDistance;
+                ship.Show(distance <= limit);
             }
         }
 
